The example host swallows mistakes silently. A mistyped command, `item 5` with two items, or a click on a disabled or hidden button just reprints the same screen. Nothing says the command was ignored, or why.

A missing names file ends the host with an unhandled exception and stack trace. A names file with no usable lines starts the scene anyway and probably fails later somewhere obscure.

Each ignored command should print a short reason. A missing, unreadable or empty names file should stop the host at once with a clear message and a non-zero exit code.

Callers that build a `Scene` and call `Run` should work as before.

The host reads lines, trims them and hands them to `Scene.Run`, then prints `Screen()`. `Run` splits the command on spaces and switches on the first word. Five words are known, and any other word falls through the switch without a default. The event queue then drains and the screen prints as if nothing happened. From the user's side, a typo like `opne` looks the same as a click that had no visible effect, which is confusing in a tool whose whole point is to show what the scripts do.

`Click` hides a second, quieter kind of silence. It invokes the listener only if the button exists, is interactable, and its panel group is either absent or interactable. When any of those fails it returns without a word. Typing `case` before the chest is on screen, or `open` when the Open button is disabled, prints an unchanged screen. The reader has to work out from the `shown:` and `Open button:` lines why.

The `item` branch says outright in its comment that a missing or bad number leaves `n` at 0. It also says that index -1, or an index past the end, yields null and so no click. Today `item 3` with one item owned prints the screen unchanged, and so does `item x` or a bare `item`. The behaviour is intended; the missing part is telling the user.

Startup is the other weak point. `new Scene(...)` calls `File.ReadAllText(namesFile)` directly. A wrong first argument, or a build where `SkinsName.txt` was not copied next to the binary, raises a `FileNotFoundException` that nobody catches. The host dies with a stack trace.

Then there is the case where the file exists but has only blank lines. `Main.AllSkins` is built by filtering out blank lines, so it ends up as an empty array. `Main` is started with it anyway. An empty skin list probably makes the first chest roll fail with an index error deep inside the scripts, far from the real cause.

For the command feedback I want the reason a command did nothing to come out of `Scene`, because only `Scene` knows which check failed. Making `Run` return a string is tempting, but `Run` is public. The tests call it as a statement, which a string return would tolerate. A method-group conversion to `Action<string>` elsewhere would break, though. So `Run` stays `void`, and `Scene` gains a readable property holding the reason for the last command, or null. `Run` resets it first thing. The main loop prints it on its own line, prefixed with `!`, between the echoed command and the screen.

`Click` becomes the place that knows why a click failed, so it returns that reason instead of nothing. It takes a short description of the button so the message can say which one. The checks keep their order and meaning. A null button is reported first, then a disabled button, then a panel group that is not interactable; only when all pass does `onClick.Invoke()` run, and it returns null. The open, ad and item buttons still pass no group, so only their own flag counts, and the doc comment says so.

For `item` I check the number before touching the inventory. If parsing fails, the message asks for a number. If it parses but lies outside 1 to `Items.Count`, the message names the number and how many items the inventory holds. Only a valid index reaches `Click`, through `ElementAt(n - 1)`, since the tests only show that `Items` has a `Count` and supports LINQ.

The blank command keeps its special role. The loop comment promises that an empty line clicks nothing but still fires queued events, so `""` gets its own case that sets no message. A default case then reports any other unknown word with the list of valid commands. Event names missing from the `events` table stay silently dropped: the `events` field's doc comment declares that on purpose, and it concerns clips, not user input.

For startup, the constructor gets one new check. After `ChestAnims.Start` has filled `SkinsName1`, the skins are built into a local array. If it is empty, the constructor throws an `InvalidDataException` naming the file and showing what a line should look like. Only after that is `Main.AllSkins` set and `Main` started. The ordering rule in the constructor's comment still holds.

I do not wrap `File.ReadAllText` inside the constructor. Tests or other callers may rely on a missing file raising `FileNotFoundException` itself. Instead the top level computes the path once, then constructs the scene in a try. It catches `IOException` (which covers the not-found case) and `UnauthorizedAccessException`, printing the exception's message plus a hint about the first argument to standard error. It catches `InvalidDataException` separately and prints its message. Both set `Environment.ExitCode` to 1 and return, which keeps the top-level statements free of an int return. One caveat: the try also spans the scripts' `Start` calls, so an I/O failure inside them would be reported as a names-file problem. They probably do no I/O, so I accept that.

Two examples, using the messages as I write them. The input `opne` today prints `> opne` and the unchanged screen. Afterwards it prints `> opne`, then `! unknown command 'opne'; use open, case, close, ad or item N`, then the screen. With one item owned, `item 3` today prints the screen alone. Afterwards it adds `! there is no item 3; the inventory holds 1 items`. A bare `item` adds `! item needs a number, as in item 1`. Starting the host with a nonexistent path today ends in an unhandled exception. Afterwards it writes `cannot read the names file: Could not find file '...'.` and the hint to standard error, and exits with code 1.

Existing behaviour must not move. Valid clicks still invoke exactly the same listeners. Blocked clicks still invoke nothing. The event queue still drains after every command, including failed ones. `Screen()` is untouched, and a valid names file builds `AllSkins` exactly as before. The tests build scenes from a real names file, read `Main.Keys`, `Chest.Skin.alpha` and inventory counts, and call `Run` as a statement, so they keep compiling and passing. The header comment gains a sentence saying that ignored commands are explained. The `item` comment is rewritten, because "does nothing" is no longer the whole story.

Tests should pin the new property. It should be null after a successful `open` and after a blank command. It should name the command for `foo`. It should mention the disabled button for `open` once keys run out, and the range for `item 9`. A scene built from a file of blank lines should throw `InvalidDataException`, while a missing file should still throw `FileNotFoundException` from the constructor.

@@ -2,6 +2,7 @@
 // It builds the objects the scripts expect and wires their fields as the editor would, calls Awake and
 // Start, turns each typed command into a click, fires the animation clips' events and prints what the
 // screen shows. Commands: open, case, close, ad, item N. The first argument may name another names file.
+// A command that clicks nothing is followed by a line starting with ! that says why.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-var scene = new Scene(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SkinsName.txt"));
+var namesFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SkinsName.txt");
+Scene scene;
+// A names file that is missing, unreadable or lists no skins ends the host with a short message
+// and exit code 1 rather than a stack trace.
+try
+{
+    scene = new Scene(namesFile);
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"cannot read the names file: {e.Message}");
+    Console.Error.WriteLine("give the path of another names file as the first argument");
+    Environment.ExitCode = 1;
+    return;
+}
+catch (InvalidDataException e)
+{
+    Console.Error.WriteLine(e.Message);
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine(scene.Screen());
 string line;
 // ReadLine gives null at the end of input, which ends the loop; a blank line still runs as an
@@ -18,6 +39,7 @@
 {
     Console.WriteLine("> " + line);
     scene.Run(line.Trim());
+    if (scene.Problem != null) Console.WriteLine("! " + scene.Problem);
     Console.WriteLine(scene.Screen());
 }
 
@@ -30,6 +52,11 @@
     public readonly Main Main;
     public readonly ChestAnims Chest;
     public readonly Button OpenButton, CloseButton, AdButton;
+    /// <summary>
+    /// Why the last Run clicked nothing, or null when it clicked or was blank; queued events fire
+    /// either way.
+    /// </summary>
+    public string Problem { get; private set; }
     /// <summary>
     /// Maps the state and trigger names that Animator records to the calls those clips' events
     /// would make; a name not listed here is dropped unfired.
@@ -104,7 +131,11 @@
         Chest.gameObject.SendMessage("Start");
         // Blank lines are skipped and each sprite is named by the text before the first comma, so
         // the line "a,Alpha" gives sprite a, while a line with no comma names it whole.
-        Main.AllSkins = Chest.SkinsName1.Where(l => l.Trim() != "").Select(l => new Sprite { name = l.Split(',')[0] }).ToArray();
+        var skins = Chest.SkinsName1.Where(l => l.Trim() != "").Select(l => new Sprite { name = l.Split(',')[0] }).ToArray();
+        // Main would start with no skin to roll, so an empty list stops here, naming the file.
+        if (skins.Length == 0)
+            throw new InvalidDataException($"the names file {namesFile} lists no skins; each line should name one, as in a,Alpha");
+        Main.AllSkins = skins;
         Main.gameObject.SendMessage("Start");
     }
 
@@ -125,18 +156,28 @@
 
     public void Run(string command)
     {
+        Problem = null;
         var words = command.Split(' ');
         switch (words[0])
         {
-            case "open": Click(OpenButton, null); break;
-            case "case": Click(Chest.OpenButton.GetComponentInChildren<Button>(), Chest.OpenButton); break;
-            case "close": Click(CloseButton, Chest.CloseButton); break;
-            case "ad": Click(AdButton, null); break;
+            case "": break;
+            case "open": Problem = Click(OpenButton, null, "the Open button"); break;
+            case "case": Problem = Click(Chest.OpenButton.GetComponentInChildren<Button>(), Chest.OpenButton, "the chest button"); break;
+            case "close": Problem = Click(CloseButton, Chest.CloseButton, "the Close button"); break;
+            case "ad": Problem = Click(AdButton, null, "the ad button"); break;
             case "item":
-                // A missing or bad number leaves n at 0, and index -1, like any index past the
-                // end, gives null and so no click; "item 2" with one item does nothing.
-                int.TryParse(words.ElementAtOrDefault(1), out var n);
-                Click(Main.Inventory.Items.ElementAtOrDefault(n - 1)?.GetComponent<Button>(), null);
+                // A missing or bad number, or one outside 1 to the item count, clicks nothing and
+                // says so; "item 2" with one item only reports that the inventory holds 1.
+                var items = Main.Inventory.Items;
+                if (!int.TryParse(words.ElementAtOrDefault(1), out var n))
+                    Problem = "item needs a number, as in item 1";
+                else if (n < 1 || n > items.Count)
+                    Problem = $"there is no item {n}; the inventory holds {items.Count} items";
+                else
+                    Problem = Click(items.ElementAt(n - 1).GetComponent<Button>(), null, $"item {n}");
+                break;
+            default:
+                Problem = $"unknown command '{words[0]}'; use open, case, close, ad or item N";
                 break;
         }
         // Names added while an event fires join the queue and are handled in the same command, so
@@ -151,11 +192,16 @@
 
     /// <summary>
     /// A panel group that is not interactable blocks the click; the open, ad and item buttons are
-    /// passed without a group, so only their own interactable flag counts.
-    /// </summary>
-    static void Click(Button button, CanvasGroup group)
-    {
-        if (button != null && button.interactable && (group == null || group.interactable)) button.onClick.Invoke();
+    /// passed without a group, so only their own interactable flag counts. Gives null after a
+    /// click, or else why it was blocked, naming the button as what.
+    /// </summary>
+    static string Click(Button button, CanvasGroup group, string what)
+    {
+        if (button == null) return $"{what} has no button";
+        if (!button.interactable) return $"{what} is disabled";
+        if (group != null && !group.interactable) return $"{what} is not clickable now";
+        button.onClick.Invoke();
+        return null;
     }
 
     public string Screen()
